When a symbol's mode message is error-corrected, the symbol keeps only the repaired result. The rate the corrector reports is passed to the constructor and then dropped, and nothing records which modules were misread. A symbol whose length and layer count came from a damaged core therefore looks identical to a clean one.

Callers should be able to get from the symbol the mode message's correction rate, its data value as sampled and that value's width in bits, and the core positions of data modules that disagree with the payload. Runes need this too. Existing decoding results must stay unchanged.

The mode message is the most sensitive part of a symbol. Its few data words decide the message length and the number of layers, and everything after that depends on them. The renderer loops from LayerIndex down to read data and subtracts MessageLength from the word count to get the number of check words. If the core is damaged, I want to know how much repair those two numbers needed.

At present that knowledge is collected and then lost. Both factories receive correctionRate from the corrector and hand it to the private constructor, which accepts it as numDecodedErrors. The constructor's opening assignments store the length, payload, layer index and kind, and none of the public fields holds the rate. The argument goes in and never comes out again.

The rate alone would still not say where the trouble is. ReadModeWords visits each module at a known bitPosition, stores its boolean in bitArray and forgets the position. Once the words are packed, nobody can point to the module that was wrong. For someone tuning the sampling, a cluster of misreads on one side means something quite different from scattered ones, so I want to keep the positions as well.

The smallest useful record has four parts: the rate as reported, the data bits as sampled, how many data bits there are, and the positions where sampled and final values disagree. I name them ModeCorrectionRate, SampledPayload, PayloadBits and MisreadModules, and make them readonly fields like most of the others on the class. The width matters because two misreads out of 8 bits are far worse than two out of 16.

I define a misread as a data module whose sampled bit differs from the matching bit of Payload. That needs nothing beyond an exclusive-or of two integers with the same layout. The alternative is to compare every sampled word with corrector.Words, check words included, but that only works if the corrector hands back the check words too. The factories rely only on the leading data words, so I limit the report to those and say so in the field's comment. Damage to check words probably still shows in the rate, though that depends on how BlockCorrector computes it.

Timing is the main trap. The array that ReadModeWords returns goes straight into BlockCorrector, which may or may not repair it in place. If I packed the sampled value after correction, an in-place repair would make every core look clean. So the reading packs its data on construction, before any corrector exists, and it does not matter which way the corrector behaves.

Bit order is the other thing to get right. Modules are stored from the end of bitArray backward, and the words are filled from the last one back, lowest bit first. The first module read is therefore the high bit of word 0. I store positions the other way round, at positions.Length - 1 - numBits, so index 0 is the first module read and index i corresponds to bit DataBits - 1 - i of the packed value. The center module that skipCenter leaves out gets no position, because both writes sit inside the same condition.

Take a Compact symbol whose true data words are 5 and 3, sampled as 5 and 1, and suppose the corrector succeeds. Today dataByte becomes 0x53, giving length 20 and 2 layers, and the symbol carries no sign of the repair. With the new fields those values are the same, SampledPayload is 0x51 and PayloadBits is 8. The exclusive-or is 0x02, which selects index 6, the seventh module read. If Origin is (0, 0) and the first step goes along X, the walk starts two steps from the corner, so MisreadModules holds the single point (8, 0).

For the Full kind, take words 0, 1, 2, 3 with the last one sampled as 7. The payload is 0x0123 as now, meaning length 292 and 1 layer, while the sampled value is 0x0127. The difference is 0x0004 over 16 bits, which selects index 13. Each side contributes ten modules once the center is skipped, so that is the fourth module of the second side. This is a good check that positions stay in step with the bits across a corner and past the skipped cell.

A Rune needs one extra step. It is accepted only after every word has been XORed with 0xA, so its payload is in the unmasked form while the sampled bits are not. Comparing them directly would report every bit that the mask flips. Two data words under that mask amount to 0xAA on the packed byte, so I pass reading.Data ^ 0xAA. With sampled words 0xB and 0x3 and a clean second pass, that gives 0x19, equal to the payload, and no misreads. The rate reported is that of the second pass, since the first one failed.

One detail in the Rune branch catches my eye: the payload comes from words, whereas the other paths first assign corrector.Words to it. Whether that matters depends on whether the corrector repairs its input array, which still has to be checked. I leave it alone, because the renderer turns a Rune's Payload directly into a text chunk and this task must not alter decoded results. My definition stays truthful in either case, since it compares against the payload the symbol really carries.

The sampled and corrected values must be packed identically, or the exclusive-or means nothing. Today the packing is written out as multiplications in each factory. I move it into one PackWords helper and use it for all of them, keeping the ushort and byte casts. For 4-bit words, shifting by four and OR-ing gives the same number as multiplying by 4096, 256 and 16 and adding, so the length and layer arithmetic gets the same input as before.

For structure, I have ReadModeWords return a small private class holding the words, the packed data and the positions. Separate out parameters would also work, but each factory would then carry three loose values to a constructor that already has five arguments. The constructor and the reader are both private, so changing their signatures reaches no caller. Positions are expressed in the coordinates of the bits array the caller passed in, not in those of Modules, because any rotation between the two is not settled here.

Tests should build a core, flip one data module and check that Payload, MessageLength and LayerIndex match the clean case while MisreadModules holds exactly the flipped point. A clean core should give an empty array and SampledPayload equal to Payload. Flipping only a check module should also leave the array empty, which pins down the documented limit. The same cases are worth running for a Rune and for more than one starting corner, and ModeCorrectionRate should equal what the corrector returns for the same words.

@@ -3,9 +3,12 @@
  * into. CreateFull and CreateCompact read the corner orientation and mode message from a sampled
  * core. They error-correct the message and pass the decoded message length, layer count and raw
  * value to the private constructor, which looks up size, word size and bit capacity for the kind.
+ * The uncorrected reading goes along, so that the symbol can also tell how well its mode message
+ * was read and which of its data modules were wrong.
  * IsGridCell and GetRegionAt map module coordinates to grid lines and regions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class AztecSymbol
@@ -22,11 +25,39 @@
 	public readonly bool[][] Modules;
 	public float Scale;
 
-	private AztecSymbol(AztecKind thisType, int data, int groups, int numSymbols, float numDecodedErrors) {
+	/// <summary>
+	/// The rate BlockCorrector.Correct gave for the mode message, passed on unchanged. A Rune
+	/// carries the rate of its second, XORed pass.
+	/// </summary>
+	public readonly float ModeCorrectionRate;
+
+	/// <summary>
+	/// The data bits of the mode message as sampled, before correction, laid out like Payload.
+	/// For a Rune the XOR with 0xA per word is already applied.
+	/// </summary>
+	public readonly int SampledPayload;
+
+	/// <summary>
+	/// Number of bits in Payload and SampledPayload: 16 for Full, 8 for Compact and Rune.
+	/// </summary>
+	public readonly int PayloadBits;
+
+	/// <summary>
+	/// Positions, in the sampled core, of the data modules whose sampled value differs from
+	/// Payload, in reading order. Empty if there are none; check word modules are not covered.
+	/// </summary>
+	public readonly GridPoint[] MisreadModules;
+
+	private AztecSymbol(AztecKind thisType, int data, int groups, int numSymbols, float correctionRate,
+			int sampledPayload, ModeReading reading) {
 		this.MessageLength = data;
 		this.Payload = numSymbols;
 		this.LayerIndex = groups;
 		this.Type = thisType;
+		this.ModeCorrectionRate = correctionRate;
+		this.SampledPayload = sampledPayload;
+		this.PayloadBits = reading.DataBits;
+		this.MisreadModules = reading.FindModules(sampledPayload ^ numSymbols);
 
 		// A Rune matches neither case, so Size stays 0 and Modules is empty.
 		int size;
@@ -126,7 +157,8 @@
 			return null;
 		}
 		orientation.Apply(geometry);
-		int[] words = ReadModeWords(orientation, bits, 11, true);
+		ModeReading reading = ReadModeWords(orientation, bits, 11, true, 4);
+		int[] words = reading.Words;
 
 		// Ten 4-bit words from 11 cells per side with the center skipped, six of them check words.
 		BlockCorrector corrector = new BlockCorrector(words, 6, 4, AztecTables.Fields[4], 1);
@@ -140,10 +172,11 @@
 		words = corrector.Words;
 		// The four data words form 16 bits: the low 11 give message length minus one and the top 5
 		// give layers minus one, so words 0,1,2,3 mean length 292 and 1 layer.
-		ushort addressInfo = (ushort)(words[0] * 4096 + words[1] * 256 + words[2] * 16 + words[3]);
+		ushort addressInfo = (ushort)PackWords(words, 4);
 		int size = (addressInfo & 0x7ff) + 1;
 		int groupsCount = (addressInfo >> 11) + 1;
-		return new AztecSymbol(AztecKind.Full, size, groupsCount, addressInfo, correctionRate);
+		return new AztecSymbol(AztecKind.Full, size, groupsCount, addressInfo, correctionRate,
+				reading.Data, reading);
 	}
 
 	public static AztecSymbol CreateFull(bool[][] bits, AztecCandidate geometry) {
@@ -151,7 +184,8 @@
 		if (!orientation.IsValid) {
 			return null;
 		}
-		int[] words = ReadModeWords(orientation, bits, 7, false);
+		ModeReading reading = ReadModeWords(orientation, bits, 7, false, 2);
+		int[] words = reading.Words;
 		orientation.Apply(geometry);
 		BlockCorrector corrector = new BlockCorrector(words, 5, 4, AztecTables.Fields[4], 1);
 		float correctionRate;
@@ -171,16 +205,19 @@
 			if (!corrector.Succeeded) {
 				return null;
 			}
-			byte runeByte = (byte)(words[0] * 16 + words[1]);
-			return new AztecSymbol(AztecKind.Rune, 1, 0, runeByte, correctionRate);
+			byte runeByte = (byte)PackWords(words, 2);
+			// The reading was packed before the XOR, so both of its data words still need the 0xA.
+			return new AztecSymbol(AztecKind.Rune, 1, 0, runeByte, correctionRate,
+					reading.Data ^ 0xAA, reading);
 		}
 		words = corrector.Words;
-		byte dataByte = (byte)(words[0] * 16 + words[1]);
+		byte dataByte = (byte)PackWords(words, 2);
 		// Low 6 bits give message length minus one and the top 2 give layers minus one; words 5
 		// and 3 make 0x53, so length 20 and 2 layers.
 		int size = (dataByte & 0x3f) + 1;
 		int numberGroups = (dataByte >> 6) + 1;
-		return new AztecSymbol(AztecKind.Compact, size, numberGroups, dataByte, correctionRate);
+		return new AztecSymbol(AztecKind.Compact, size, numberGroups, dataByte, correctionRate,
+				reading.Data, reading);
 	}
 
 	/// <summary>
@@ -202,11 +239,16 @@
 		return result;
 	}
 
-	private static int[] ReadModeWords(AztecOrientation corners, bool[][] bits, int size,
-			bool skipCenter) {
+	/// <summary>
+	/// Reads the mode message around the core; the first dataWords words are data, the rest are
+	/// check words.
+	/// </summary>
+	private static ModeReading ReadModeWords(AztecOrientation corners, bool[][] bits, int size,
+			bool skipCenter, int dataWords) {
 		// Bits are stored from the end backward and packed four per word from the last word back,
 		// lowest bit first, so the first module read becomes the high bit of word 0.
 		int numBits = 4 * (size - (skipCenter ? 1 : 0));
+		GridPoint[] positions = new GridPoint[numBits];
 		bool[] bitArray = new bool[numBits--];
 		Direction step = corners.FirstDirection();
 		GridPoint bitPosition = corners.Origin + step;
@@ -214,6 +256,8 @@
 			for (var i = 0; i < size; i++) {
 				bitPosition += step;
 				if (!skipCenter || i != size / 2) {
+					// Positions run forward, so index 0 is the first module read.
+					positions[positions.Length - 1 - numBits] = bitPosition;
 					bitArray[numBits--] = bits[bitPosition.Y][bitPosition.X];
 				}
 			}
@@ -233,6 +277,50 @@
 				bitIndex++;
 			}
 		}
-		return words;
+		return new ModeReading(words, positions, dataWords);
+	}
+
+	/// <summary>
+	/// Joins the first count 4-bit words into one value, word 0 highest.
+	/// </summary>
+	private static int PackWords(int[] words, int count) {
+		int value = 0;
+		for (var i = 0; i < count; i++) {
+			value = (value << 4) | words[i];
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// One mode message as read from a sampled core. Data is packed on construction, because the
+	/// corrector is given the same Words array afterwards and may change it.
+	/// </summary>
+	private sealed class ModeReading
+	{
+		public readonly int[] Words;
+		public readonly int Data;
+		public readonly int DataBits;
+		private readonly GridPoint[] positions;
+
+		public ModeReading(int[] words, GridPoint[] positions, int dataWords) {
+			this.Words = words;
+			this.Data = PackWords(words, dataWords);
+			this.DataBits = 4 * dataWords;
+			this.positions = positions;
+		}
+
+		/// <summary>
+		/// Returns the positions of the data modules whose bits are set in mask, which is laid
+		/// out like Data: the first module read is the highest bit.
+		/// </summary>
+		public GridPoint[] FindModules(int mask) {
+			List<GridPoint> found = new List<GridPoint>();
+			for (var i = 0; i < this.DataBits; i++) {
+				if (((mask >> (this.DataBits - 1 - i)) & 1) != 0) {
+					found.Add(this.positions[i]);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 }
